The first-run tutorial in the menu can get stuck or run twice. Arrow presses made while the welcome panel is still up count toward leaving the change-character hint. Enough of them skip the welcome text and use up the press count, so the hint never advances on its own. Finishing through the normal steps leaves the tutorial marked active for the rest of the session, so a later unlock shows the play hint again and saves the character again. The tutorial should move through clearly defined steps, count only the presses meant for the character step, and end the same clean way whichever route finishes it.

Today the tutorial's position is a bare integer, `currentStep`, which starts at 1. `Next` switches on 1, 2 and 3 and then increments it unconditionally. That increment is the only thing that changes `currentStep`. Case 1 swaps the welcome panel for the change-character hint. Case 2 hides the left arrow and shows the unlock hint. Case 3 hides the hints, shows the play hint and the button group, writes 0 to "firstTime" and saves the current character id. `UnlockBtnClick` does almost the same teardown, copied line for line. It also sets `isFirstimePlay` to false, which case 3 never does. The file's own comment admits this: step 3 does not clear the flag, and the counter just keeps climbing past 3.

That gap matters because `Next`, `UnlockBtnClick` and `ChangeCharacter` guard only on `isFirstimePlay`. CharacterSystem calls `ChangeCharacter` on each left/right press and `UnlockBtnClick` when a fighter is unlocked. Suppose the player finishes the tutorial through `Next` and later unlocks a fighter in the same session. `UnlockBtnClick` still passes its guard. It re-shows `howToPlayGroup`, possibly after `FinishTutorial` has already hidden it, and it writes the prefs and saves the character id a second time. `ChangeCharacter` also keeps incrementing its counter forever.

The second flaw is in `ChangeCharacter` itself. It counts every press while the flag is set, whatever step is showing, and it fires `Next` only when the count equals `MAX_NUM_PRESS`. Take the default of 4 and a player who presses the arrows four times while the welcome panel is up. On the fourth press `Next` runs with `currentStep` at 1, so it dismisses the welcome text the player never read and moves to step 2. The counter now sits at 4. Every later press takes it to 5, 6 and so on, and the equality never holds again. The change-character hint then stays up until the player happens to unlock something. Under the new rules, those four presses on the welcome step are ignored. The counter starts at zero when the hint appears, and the fourth press made under the hint moves on to the unlock hint.

I want the steps to have names and the tutorial to end in exactly one place. I add private integer constants for welcome, change-character, unlock and finished. I keep `currentStep` as a public int whose initial value is the welcome constant, which is still 1. Anything that reads or serialises the field keeps seeing the same numbers for the first three steps. Converting to an enum is tempting, but it would change the type of a public field that other code or scene data may probably rely on, and integer constants give the same readability.

`Next` now sets the next step explicitly inside each case instead of incrementing after the switch. On the unlock step it logs as before and hands over to a single private completion routine. Once the tutorial is finished no case matches, and `isFirstimePlay` is false anyway, so further calls change nothing. `UnlockBtnClick` keeps its guard and public signature, so CharacterSystem's call compiles unchanged. Its body becomes a call to the same routine. Its doc comment changes to say it ends the tutorial from whichever step is showing, and that it now behaves like step 3 of `Next` rather than unlike it.

The completion routine hides the welcome panel, the unlock hint and the change-character hint. It shows the play hint and the button group, writes 0 to "firstTime" and saves. It then clears `isFirstimePlay`, sets the step to finished and saves the current character id. Hiding the welcome panel is new for the unlock route. Previously, an unlock arriving while the welcome panel was still up finished the tutorial underneath it and left the panel on screen. Because both routes share one routine, they can no longer drift apart. The "firstTime" key and its 0/1 values are untouched, so saved data from earlier launches reads the same.

`ChangeCharacter` gains a second guard: presses made while the step is anything other than change-character return early. The comparison becomes `>=` against `MAX_NUM_PRESS`. With the step guard in place, the first press that reaches the limit calls `Next`, which moves the step to unlock, and later presses stop at the guard. So `Next` still fires exactly once, and the old reliance on strict equality to prevent repeats is no longer needed. I rewrite the comment there accordingly. One difference follows if `MAX_NUM_PRESS` were set to 0 in the inspector. The old equality could never hold, because the first press makes the count 1. Now the first press on the change-character step advances at once, which is the sensible reading of a zero limit.

In `Awake`, when the tutorial is not needed, I also set `currentStep` to finished. The guards on `isFirstimePlay` already make every method a no-op in that case. Still, the step value should not claim the welcome step when nothing is showing, since anything reading the public field would otherwise be misled.

A few cases need care. `FinishTutorial` has no guard and only hides the play hint, and I leave it as is: it is meant to run after completion. The welcome-step case of `Next` still does exactly what case 1 did. The change-character case still hides only the left arrow and shows the unlock hint, leaving the rest of that group visible as before. The debug line keeps its text. The file header describes the tutorial ending by setting the value to 0 so later launches skip it, and that stays true. `numPressLeftRightBtn` and `MAX_NUM_PRESS` stay public with the same names and default.

To compare runs directly, take a normal path: one `Next` from the welcome button, four arrow presses, then one more `Next`. Old and new code both end with the play hint and buttons showing and "firstTime" at 0. The old code leaves `isFirstimePlay` true and `currentStep` at 4, so a following `UnlockBtnClick` reopens the play hint and saves again. The new code leaves the flag false and the step at finished, and that unlock returns immediately.

A test should pin down several things. Arrow presses during the welcome step do not advance anything. The fourth press on the change-character step shows the unlock hint, and a fifth does not call `Next` again. `UnlockBtnClick` from any unfinished step, including the welcome step, leaves only the play hint and buttons active. After finishing through `Next`, both `UnlockBtnClick` and `ChangeCharacter` leave the scene and the prefs untouched. On a launch where "firstTime" is already 0, `currentStep` reports finished and no panel is shown.

@@ -17,7 +17,12 @@
 	public GameObject howToPlayGroup;
 	public GameObject dailyRewardBtn;
 	public bool isFirstimePlay;
-	public int currentStep = 1;
+	// Steps of the tutorial, in the order they are shown. currentStep holds one of these.
+	private const int STEP_WELCOME = 1;
+	private const int STEP_CHANGE_CHARACTER = 2;
+	private const int STEP_UNLOCK = 3;
+	private const int STEP_FINISHED = 4;
+	public int currentStep = STEP_WELCOME;
 	public int numPressLeftRightBtn;
 	public int MAX_NUM_PRESS = 4;
 	// Use this for initialization
@@ -32,6 +37,8 @@
 		isFirstimePlay = PlayerPrefs.GetInt("firstTime") == 1;
 		if(isFirstimePlay){
 			ShowWelcomePanel();
+		}else{
+			currentStep = STEP_FINISHED;
 		}
 	}
 
@@ -45,42 +52,61 @@
 		if(isFirstimePlay == false){
 			return;
 		}
-		// Step 1 swaps the welcome panel for the change-character hint. Step 2 hides the left
-		// arrow and shows the unlock hint. Step 3 finishes the tutorial and saves the chosen
-		// character.
+		// The welcome step swaps the welcome panel for the change-character hint. The
+		// change-character step hides the left arrow and shows the unlock hint. The unlock step
+		// finishes the tutorial. Once finished, no case matches and Next changes nothing.
 		switch(currentStep){
-		case 1:
+		case STEP_WELCOME:
 			welcomePanel.SetActive(false);
 			howToChangeCharacterGroup.SetActive(true);
+			currentStep = STEP_CHANGE_CHARACTER;
 			break;
-		case 2:
+		case STEP_CHANGE_CHARACTER:
 			howToChangeCharacterLeftArrow.SetActive(false);
 			howToUnlockGroup.SetActive(true);
+			currentStep = STEP_UNLOCK;
 			break;
-		case 3:
+		case STEP_UNLOCK:
 			Debug.Log("ShowPanel tutorial");
-			howToUnlockGroup.SetActive(false);
-			howToChangeCharacterGroup.SetActive(false);
-			howToPlayGroup.SetActive(true);
-			buttonGroup.SetActive(true);
-			PlayerPrefs.SetInt("firstTime",0);
-			PlayerPrefs.Save();
-			CharacterSystem.instance.SaveCurrentId();
+			CompleteTutorial();
 			break;
 		}
-		// Keeps counting past 3, so further Next calls match no case and change nothing. Step 3
-		// does not clear isFirstimePlay.
-		currentStep ++;
 	}
 
 	/// <summary>
-	/// Skips straight to the end of the tutorial. Unlike step 3 of Next, it also clears
-	/// isFirstimePlay, so later calls return early.
+	/// Skips straight to the end of the tutorial from whichever step is showing. Like step 3 of
+	/// Next, it clears isFirstimePlay, so later calls return early.
 	/// </summary>
 	public void UnlockBtnClick(){
 		if(isFirstimePlay == false){
 			return;
 		}
+		CompleteTutorial();
+	}
+
+	public void ChangeCharacter(){
+		if(isFirstimePlay == false){
+			return;
+		}
+		// Only presses made while the change-character hint is up count towards moving on.
+		if(currentStep != STEP_CHANGE_CHARACTER){
+			return;
+		}
+		numPressLeftRightBtn ++;
+		// Next fires once the limit is reached and moves the step on, so later presses stop at
+		// the check above and cannot fire it again.
+		if(numPressLeftRightBtn >= MAX_NUM_PRESS){
+			Next();
+		}
+	}
+
+	/// <summary>
+	/// The single way the tutorial ends, shared by Next and UnlockBtnClick. Hides every hint,
+	/// shows the play hint and the menu buttons, stores that the tutorial is done and saves the
+	/// chosen character.
+	/// </summary>
+	private void CompleteTutorial(){
+		welcomePanel.SetActive(false);
 		howToUnlockGroup.SetActive(false);
 		howToChangeCharacterGroup.SetActive(false);
 		howToPlayGroup.SetActive(true);
@@ -88,19 +114,8 @@
 		PlayerPrefs.SetInt("firstTime",0);
 		PlayerPrefs.Save();
 		isFirstimePlay = false;
+		currentStep = STEP_FINISHED;
 		CharacterSystem.instance.SaveCurrentId();
-	}
-
-	public void ChangeCharacter(){
-		if(isFirstimePlay == false){
-			return;
-		}
-		numPressLeftRightBtn ++;
-		// Equality means Next fires exactly once, on the fourth press, and further presses pass
-		// the limit without firing again.
-		if(numPressLeftRightBtn == MAX_NUM_PRESS){
-			Next();
-		}
 	}
 
 	public void FinishTutorial(){
